ArrowBorder lets a caller choose an ArrowAlignment, but the only choice is Left, so the arrow's tip can only be placed from the left or top edge. A box whose arrow belongs near its far end, or in the middle, needs an offset worked out from its current size, and that offset goes wrong as soon as the content grows or shrinks. Please let ArrowAlignment also be Center or Right, with ArrowRelativeOffset counted from the middle or from the far edge of the arrow's side. Everything that uses Left, including the popup positioning, must keep drawing exactly as it does now.

ArrowAlignment promises a choice of where ArrowRelativeOffset is measured from, but the enum has one member, Left, and rendering never consults it. OnRender copies ArrowRelativeOffset straight into its local offset, and the comment above that line says as much: the value is used as given, from the left edge for Up and Down or the top edge for Left and Right. So the property exists, yet there is nothing to choose and nothing that would react to a choice.

The cost shows when the arrow should stay near the far end. Take an Up arrow on a control 200 wide whose tip should sit 16 from the right. Today the caller has to set the offset to 184. If the content then widens the control to 240, the tip stays at 184 and is now 56 from the right edge. With Right and an offset of 16, the tip lands at 200 - 16 = 184 and then at 240 - 16 = 224, so the distance holds. With the arrow 16 wide, half is 8, and the base at the first size runs from 176 to 192.

The conversion belongs in rendering, because that is where the final size is known as RenderSize. I put it in a small private method, TipOffset, which returns the distance from the left or top edge. OnRender's local offset then keeps the meaning it has now, so half and the worked example about a tip at (16, 0) remain correct. The alternative is to repeat the alignment choice for every side the arrow can be on, which multiplies cases for no gain.

The length to count along depends on the side: the width when the arrow is Up or Down, the height when it is Left or Right. That makes the member name Right slightly odd for a side arrow, where it means the bottom edge, but Left already means the top edge there, so the pair is consistent and the enum comments spell it out. For a Left arrow on a control 100 high, Right with an offset of 16 puts the tip 84 from the top.

Center needs a decision on what the offset means. I treat it as a shift from the middle, positive towards the right or bottom, the same direction it grows under Left. An offset of 0 is then dead centre, and on a 200 wide control an offset of 10 gives 110. Ignoring the offset for Center would be simpler but would throw away a value the caller set. The catch is that an offset which is not 0 pushes the tip off the middle, so the comments on Center and on the property both say that 0 centres it.

Compatibility is the main constraint. The popup helper code assigns ArrowRelativeOffset values such as -popup.HorizontalOffset + target.ActualWidth / 2, which are plainly distances from the left or top, and it also reads the property back. I therefore leave the property's stored value alone and convert only a local result. Left stays the first enum member, so its numeric value is unchanged, and it falls to the discard arm that returns the offset untouched. A border placed by that helper should stay on Left, since its numbers would mean something else under the new members.

I do not clamp the result. The present code uses the offset as given, so a value beyond the side already places the tip outside it, and limiting only the new alignments would make them behave differently from Left. An offset larger than the side under Right gives a negative position, just as a negative offset does under Left. Switching alignment at run time also needs a redraw; the property is probably registered to cause one already, and that is worth confirming.

A test should pin the outline's extent or the tip for each alignment on a horizontal and a vertical side: Left at 16 gives 16, Center at 0 on 200 gives 100, Right at 16 on 200 gives 184, and Right at 16 on a 100 high side gives 84. It should also resize a Right aligned box and check that the distance to the far edge holds, and confirm that Left ignores the size entirely.

@@ -3,8 +3,8 @@
  * ArrowBand reserves a strip ArrowHeight thick on the side ArrowOriention picks. MeasureOverride
  * adds that strip to the child's desired size. ArrangeOverride and OnRender call Body to get the
  * rectangle left once the strip is removed. OnRender joins the box and the triangle into one
- * geometry, fills it, and strokes it, placing the tip by ArrowRelativeOffset from the left or top
- * edge.
+ * geometry, fills it, and strokes it. TipOffset places the tip by ArrowRelativeOffset, counted from
+ * the near edge, the middle or the far edge of the arrow's side as ArrowAlignment says.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +24,24 @@
 }
 
 /// <summary>
-/// The edge <see cref="ArrowBorder.ArrowRelativeOffset"/> is measured from.
+/// The point on the arrow's side that <see cref="ArrowBorder.ArrowRelativeOffset"/> is measured from.
 /// </summary>
 public enum ArrowAlignment
 {
     /// <summary>From the left edge (arrow up or down) or the top edge (arrow left or right).</summary>
     Left,
+
+    /// <summary>
+    /// From the middle of the side, towards the right (arrow up or down) or the bottom (arrow left
+    /// or right). An offset of 0 centres the arrow.
+    /// </summary>
+    Center,
+
+    /// <summary>
+    /// From the right edge (arrow up or down) or the bottom edge (arrow left or right), back towards
+    /// the opposite edge.
+    /// </summary>
+    Right,
 }
 
 /// <summary>
@@ -116,7 +128,10 @@
         set => SetValue(ArrowAlignmentProperty, value);
     }
 
-    /// <summary>Where the arrow's tip is along its side, from the edge <see cref="ArrowAlignment"/> names.</summary>
+    /// <summary>
+    /// Where the arrow's tip is along its side, from the point <see cref="ArrowAlignment"/> names.
+    /// Set it to 0 with <see cref="Controls.ArrowAlignment.Center"/> to put the tip in the middle.
+    /// </summary>
     public double ArrowRelativeOffset
     {
         get => (double)GetValue(ArrowRelativeOffsetProperty);
@@ -158,9 +173,9 @@
     protected override void OnRender(DrawingContext drawingContext)
     {
         var body = Body(RenderSize);
-        // The offset is used as given, measured from the control's left edge for Up and Down or
-        // from its top edge for Left and Right.
-        var offset = ArrowRelativeOffset;
+        // Always measured from the control's left edge for Up and Down or from its top edge for
+        // Left and Right, whatever ArrowAlignment is.
+        var offset = TipOffset();
         var half = ArrowWidth / 2;
         // The tip sits on the control's outer edge and the base on the body's edge, so Up with
         // offset 16 and width 16 gives a tip at (16, 0) and a base from (8, 8) to (24, 8).
@@ -178,6 +193,19 @@
         drawingContext.DrawGeometry(Background, BorderBrush is null ? null : new Pen(BorderBrush, 1), shape);
     }
 
+    private double TipOffset()
+    {
+        // The arrow moves along the width when it is on the top or bottom, else along the height.
+        var length = ArrowOriention is ArrowOriention.Up or ArrowOriention.Down ? RenderSize.Width : RenderSize.Height;
+        // On a side 200 long, an offset of 16 gives 16 for Left, 116 for Center and 184 for Right.
+        return ArrowAlignment switch
+        {
+            ArrowAlignment.Center => length / 2 + ArrowRelativeOffset,
+            ArrowAlignment.Right => length - ArrowRelativeOffset,
+            _ => ArrowRelativeOffset,
+        };
+    }
+
     private Thickness ArrowBand()
     {
         var height = ArrowHeight;
